Parameter state collections can only be combined two at a time, and combining two with different parameter IDs gives null. Package building works on a whole sequence of them, in which an ID may occur more than once, so anyone who wants one collection per ID has to sort and chain the merges by hand. Please make it possible to consolidate a whole sequence in one step. IDs should keep the order in which they first occur, entries their order within an ID, and an ID without entries should still appear. A null sequence or element should be asserted against. Pairwise merging must behave as it does now.

Merge is the only combining operation near this code, and it is strictly pairwise. It asserts that the other collection is not null, returns null when the two IDs differ, returns the same instance when the other has no entries, and otherwise builds a new collection from both sets of entries. That is fine for two collections already known to belong together, but it offers nothing for a mixed sequence.

The mixed sequence is the realistic input. BatchBuildPackage takes an IEnumerable of ParameterStateCollection, so the natural unit of work in this program is many collections, not two. Whether repeated IDs reach it today, and what it does with them, still has to be checked there. Either way, a caller who wants one collection per ID has to track which IDs have been seen and fold each group. The null result makes a naive fold fail.

Take three collections: parameter A with entry a1, parameter B with entry b1, and A again with entry a2. Folding them with the present Merge, the first step compares B's ID with A's and returns null, and the next call on that null reference throws a NullReferenceException. With a sequence-level operation the result is two collections, A with a1 and a2 followed by B with b1.

The pairwise approach also repeats work. Merge first copies the other's entries into an array, then hands both parts to Flatten and constructs a new collection. Chaining four collections of 100 entries under one ID creates intermediate results of 200 and 300 entries before the final 400, and each intermediate is thrown away. Combining a whole group at once goes straight to the 400. I do not expect this to dominate anything, but it is a reason not to implement the new operation as a loop over Merge.

So I want a static MergeAll that groups by ParameterId and combines each group once. GroupBy fits well: it yields groups in order of first occurrence and keeps source order inside each, which is exactly the ordering I want to promise. It also accepts a null key, which a plain Dictionary does not. One difference matters: GroupBy uses default equality while Merge uses the != operator. For an ID type these probably agree, but that should be confirmed on ParameterId. I materialise the result so that grouping happens once, at the call, and not again on every enumeration.

Both operations should share the code that joins entries, so I move it into a private Combine that takes the ID and an array of collections. Merge currently branches on whether its own states field is null, and skips Flatten in that case. Combine reads States instead, and the header comment says a null input surfaces as an empty sequence, so the branch is no longer needed. For a collection built from a null input merged with one holding a2, the present code passes only a2's array to the constructor; the new code flattens an empty sequence and a2. The resulting entries are the same. I keep passing Flatten an array of IEnumerable of ParameterData, the same type it receives now.

Merge's edge behaviour must not shift. The ID check and its null result stay above the shared part, and an empty other still returns this same instance, now tested with Any on States instead of the length of a copied array. When the other has entries, Merge still returns a new collection even if its own side is empty. That is why I do not let Combine hand back an existing instance when only one part is filled: it would save a copy, but would quietly change what Merge returns in that case.

For MergeAll, an ID whose collections are all empty still produces one collection, since dropping it would lose the fact that the parameter was present. An empty input gives an empty result. A lone collection comes back as a new one with the same entries, which keeps the rule simple. Null sequences and null elements go through PriroraAssert, as Merge already does for its argument, and I take the array snapshot first so that a lazy source is enumerated only once.

Tests should pin the A, B, A case, including the order of both IDs and entries, an ID that has no entries at all, and an empty input. For Merge they should fix the three outcomes that are easy to disturb: null for differing IDs, the same instance for an empty other, and a distinct new collection when only the other side has entries. BatchBuildPackage needs no change; its signature can take MergeAll's result directly whenever a caller chooses to consolidate first.

@@ -1,7 +1,8 @@
 /*
  * Groups parameter data entries under one parameter ID and combines collections that share that
  * ID. A null input is stored as null and surfaces as an empty sequence. Merge produces a new
- * collection built from this collection's entries and the other's.
+ * collection built from this collection's entries and the other's. MergeAll does this for a whole
+ * sequence of mixed parameter IDs and gives one collection per ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,30 +38,32 @@
             }
         }
 
+        // Combines a whole sequence into one collection per parameter ID. IDs keep the order in
+        // which they first occur, and entries keep their order within each ID. An ID whose
+        // collections are all empty still gets a collection.
+        public static IEnumerable<ParameterStateCollection> MergeAll(IEnumerable<ParameterStateCollection> collections)
+        {
+            PriroraAssert.Assert(null != collections);
+            ParameterStateCollection[] source = collections.ToArray();
+            PriroraAssert.Assert(source.All(collection => null != collection));
+
+            // The final ToArray groups right away, not anew on each enumeration of the result.
+            return source
+                .GroupBy(collection => collection.ParameterId)
+                .Select(group => Combine(group.Key, group.ToArray()))
+                .ToArray();
+        }
+
         public ParameterStateCollection Merge(ParameterStateCollection other)
         {
             PriroraAssert.Assert(null != other);
             // Collections for different parameters are not merged; the caller gets null rather
             // than an exception.
             if (other.ParameterId != ParameterId) return null;
-            ParameterData[] otherStates = other.States.ToArray();
 
             // When the other collection is empty, this same instance is returned, not a copy.
-            if (otherStates.Length == 0) return this;
-            IEnumerable<ParameterData> merged;
-            if (states != null)
-            {
-                IEnumerable<ParameterData>[] parts = new IEnumerable<ParameterData>[] {states, otherStates};
-                merged = Enumerables.Flatten(parts);
-            }
-            else
-            {
-                // When this collection has no entries, only the other's entries are used, without
-                // calling Flatten.
-                merged = otherStates;
-            }
-
-            return new ParameterStateCollection(ParameterId, merged);
+            if (!other.States.Any()) return this;
+            return Combine(ParameterId, new[] {this, other});
         }
 
         public override string ToString()
@@ -70,5 +73,13 @@
                 .AppendLine(States.AsString(true, false, " "))
                 .ToString();
         }
+
+        // Always builds a new collection. The callers make sure that all collections belong to
+        // the given parameter ID.
+        private static ParameterStateCollection Combine(ParameterId parameterId, ParameterStateCollection[] collections)
+        {
+            IEnumerable<ParameterData>[] parts = collections.Select(collection => collection.States).ToArray();
+            return new ParameterStateCollection(parameterId, Enumerables.Flatten(parts));
+        }
     }
 }
